Ability, ultimate and consumable buttons act only at the instant they are pressed. A player who taps a fraction of a second before the skill is ready gets nothing and has to tap again, which feels unresponsive in a fight. Such an early press should be remembered for up to 0.3 seconds and cast as soon as the skill is ready. Only the newest press counts, and a remembered press is dropped when authority changes or the unit is destroyed. If time runs out, the usual refusal follows. Ready skills still cast immediately, and reinforcement and tower purchases keep their present behaviour.

OnSkillButtonDown is a single call today: it hands the skill id to CastSkill with null data and keeps nothing. Whatever CastSkill decides in that instant is final. I expect it to refuse a skill whose IsReady is false, so a press that comes slightly early is simply lost. No state in this class remembers that the player asked for the skill, and nothing in Update looks at skills at all; it only processes firing and movement.

The directions are handled more forgivingly than the buttons. They are processed from Update, frame after frame, whereas a button press gets exactly one chance. The missing piece is a small memory for the press: which skill, and how much longer the request is still worth honouring. Two fields are enough for that, a skill id that is null when nothing waits and a countdown in seconds, next to a constant of 0.3 seconds. That is long enough to absorb an eager tap and short enough that the cast still feels like the answer to it.

I put the waiting in the button handler and not inside CastSkill. CastSkill is the common route for casts that also carry data, and a purchase that goes through by itself a moment later is a different promise from an ability that fires when it comes off cooldown. Keeping the change in OnSkillButtonDown leaves those routes alone. The reinforcement button script in the UI works with this aspect directly, and since no public method changes its signature or behaviour, it gets what it gets now.

The handler first forgets any waiting press, then asks whether the new skill is ready. If it is, CastSkill runs at once with null data, exactly as at present. If it is not, the id is stored and the countdown starts at 0.3. This makes the newest press win in both cases: tapping a ready ultimate while an ability waits casts the ultimate and drops the ability. A queue would be the alternative, but a burst of taps would then play out as a series of casts the player no longer wants.

The readiness check must not swallow cases that are refused for other reasons. An id without a config, or a skill the owner does not know, counts as ready in the new helper, so the press goes straight to CastSkill and whatever it reports today is reported at the same moment. Only a known skill with IsReady false is made to wait.

Each frame the countdown drops by Time.deltaTime, and the press ends as soon as the skill is ready or the time is used up. Both endings go through CastSkill, so its own checks still have the last word. On expiry with the skill still not ready, the refusal is probably the same message as now, only up to about 0.3 seconds later. The id is cleared before that call, so one press can never lead to two attempts.

Take frames of 0.125 seconds and a skill that becomes ready between the first and second processed frame. Under the present lines the press makes one CastSkill call while IsReady is false, and nothing follows. Under the new lines the countdown goes from 0.3 to 0.175 with the skill still not ready, then to 0.05 with the skill ready, and the cast goes out there. If the skill needs two more seconds, the countdown goes 0.175, 0.05, -0.075, and the third frame makes the final call and forgets the press.

The new step sits after the stun block in Update, outside its condition. OnSkillButtonDown does not look at stun, so holding back only the remembered press would make an early tap behave differently from a punctual one. Running it after the firing and movement processing also means that any direction sent in that frame leaves before the cast.

A remembered press must not outlive the situation it was made in. Per-frame processing probably stops while authority is missing, so a stored id could otherwise sit there and fire much later. Clearing it at the top of OnChangeAuthority covers both gaining and losing authority. The destruction of a unit is described as being treated like losing authority, so it should take the same path, and I extend that comment to say the waiting press goes too. In that case the press vanishes without a refusal, which seems right for a unit that is gone.

A test should pin down that a ready skill casts once within the handler, that an early press casts exactly once when IsReady turns true inside the window, and that one that never becomes ready ends after the window without sending a command. It should also check that a second press replaces the first, and that an authority change in between leaves nothing to cast.

@@ -54,6 +54,19 @@
         /// position is sent.
         /// </summary>
         private const float CLIENT_POSITION_MAX_TIME_DELTA = 5f;
+        /// <summary>
+        /// Seconds a skill button press is kept while its skill is not ready yet.
+        /// </summary>
+        private const float SKILL_PRESS_BUFFER_TIME = 0.3f;
+
+        /// <summary>
+        /// Skill id of the waiting button press, or null when none waits.
+        /// </summary>
+        private string bufferedSkillId;
+        /// <summary>
+        /// Countdown in seconds for the waiting press; meaningless while bufferedSkillId is null.
+        /// </summary>
+        private float bufferedSkillTimeLeft;
         
         private float movementDirectionSyncInterval;
         /// <summary>
@@ -240,7 +253,7 @@
 
         /// <summary>
         /// Treated as losing authority: team and gun-change handlers are removed, the gun ones only
-        /// if an active unit with a fire aspect is still found.
+        /// if an active unit with a fire aspect is still found. A waiting skill press is dropped too.
         /// </summary>
         private void OnUnitDestroyed()
         {
@@ -266,6 +279,9 @@
                 ProcessFiringControl();
                 ProcessMovementControl();
             }
+
+            // Outside the stun check, because a direct button press is not held back by stun here.
+            ProcessBufferedSkill();
         }
         
         /// <summary>
@@ -311,6 +327,9 @@
         
         private void OnChangeAuthority(bool hasAuthority)
         {
+            // A press made before the change must not be cast after it.
+            bufferedSkillId = null;
+
             if (hasAuthority)
                OnHasAuthorityMethods();
             else
@@ -508,11 +527,51 @@
         #region Equipment
 
         /// <summary>
-        /// Button casts carry no extra data, so GenerateDictionary receives null.
+        /// Button casts carry no extra data, so GenerateDictionary receives null. A press on a skill
+        /// that is not ready waits for ProcessBufferedSkill; any new press replaces the waiting one.
         /// </summary>
         private void OnSkillButtonDown(string skillId)
         {
+            bufferedSkillId = null;
+            if (IsButtonSkillReady(skillId))
+            {
+                CastSkill(skillId, null);
+                return;
+            }
+
+            bufferedSkillId = skillId;
+            bufferedSkillTimeLeft = SKILL_PRESS_BUFFER_TIME;
+        }
+
+        /// <summary>
+        /// Casts the waiting press once its skill is ready or its time is used up; in the latter
+        /// case CastSkill makes the usual refusal.
+        /// </summary>
+        private void ProcessBufferedSkill()
+        {
+            if (bufferedSkillId == null)
+                return;
+
+            bufferedSkillTimeLeft -= Time.deltaTime;
+            if (bufferedSkillTimeLeft > 0f && !IsButtonSkillReady(bufferedSkillId))
+                return;
+
+            var skillId = bufferedSkillId;
+            bufferedSkillId = null;
             CastSkill(skillId, null);
+        }
+
+        /// <summary>
+        /// A missing config or an unknown skill counts as ready, so CastSkill deals with it at once.
+        /// </summary>
+        private bool IsButtonSkillReady(string skillId)
+        {
+            var skillConfig = SharedSingletons.ConfigsContainer.GetConfig<SkillConfig>(skillId);
+            if (skillConfig == null)
+                return true;
+
+            var skill = Owner.GetSkill(skillConfig);
+            return skill == null || skill.IsReady;
         }
 
         /// <summary>
